The cipher can only run over a whole character buffer, from its first element to its last. A caller whose text sits in part of a larger buffer has to copy it out first, and a caller who needs only a later stretch must run the cipher over everything before it and throw the result away. Please make it possible to handle a chosen range of a buffer or string, to move past characters without producing output, and to ask how many characters have been handled since initialisation. Existing calls must keep giving the same results.

The two-buffer form of Crypt loops from 0 to input.Length and writes output[i] from input[i] and one NextByte call. There is no way to say where to start reading, how many characters to take, or where in the output to write. The length of the input array is the length of the job, and both indexes always begin at zero.

The cipher itself has no need of that restriction. NextByte stores its progress in X and Y, and Init is where both go back to 0, so a second call to Crypt carries on where the first one stopped. Working through a text in pieces is therefore already possible in principle. What is missing is a way to point at a piece inside a buffer, a way to get past a piece that nobody wants, and a way to find out how far the instance has come.

Take a buffer of ten characters in which only the three at indexes 4 to 6 matter. With the present loop, passing that buffer handles all ten, fills ten output elements and advances the state ten times. To get just those three as part of the ten-character text, a caller has to do the whole run up to them and discard the first four results. If the three are a text of their own, the caller has to copy them into a separate array of length three first.

With the new members the first case becomes Skip(4) followed by Crypt(buffer, 4, 3, output, 0). The three results land in output[0] to output[2], and they equal what the full run puts at indexes 4 to 6, because the same number of NextByte calls has gone before each of them. Position reads 4 after the skip and 7 after the call. In the second case the skip is simply left out, and Position ends at 3.

I count in NextByte, next to the assignments to X and Y, and not in the Crypt methods. Every step of the state goes through there, so encrypted and skipped characters are counted by the same line and the number cannot drift from the real state. Init sets it to 0 together with X and Y. I make it a long, since an instance can be fed many buffers in a row, and only the class can set it.

Skip just calls NextByte the requested number of times and ignores the result. A jump straight to a position would be nicer, but each step swaps two elements of State and depends on the step before, so I see no shortcut past them. Going backwards is not offered either: a negative count raises ArgumentOutOfRangeException, and a caller who wants an earlier position calls Init and skips forward from there. A count of zero does nothing.

I considered putting range checks into the existing two-buffer Crypt and letting it call the new public one with zero offsets. That would change what callers get when the output is too short. With six input characters and four output elements, the present loop writes four, computes a fifth and then fails with IndexOutOfRangeException. A check up front would raise a different exception and write nothing. So the loop goes into a private CryptRange without checks, which the old method calls with offsets 0 and input.Length. In that example it still writes four elements and fails in the same way.

The new public range form does check first, because wrong offsets are much easier to pass than a wrong whole array. The same six and four, given as Crypt(input, 0, 6, output, 0), raise ArgumentOutOfRangeException for outputOffset before a single character is written, and Position does not move. That matters for this cipher in particular: a call that fails half way leaves the state advanced, and later pieces would then come out wrong unless the caller starts over. The count is tested for being negative before the offsets are, so subtracting it from the buffer length cannot overflow.

A null input returns null, as the neighbouring Crypt methods do. A null output in the range form raises ArgumentNullException, again before anything moves. Reading and writing the same buffer works when the output offset is not greater than the input offset, because the loop goes forward and each element is read before its place is overwritten. With a greater output offset it could overwrite characters it has yet to read, so the comment on the method states the limit.

The callers I know of hand over strings, so strings get a range form too. It takes an offset and a count and lets ToCharArray with those arguments cut out the piece, which already rejects a bad range before the cipher is touched. For "abcdef" with offset 2 and count 3 it handles c, d and e and returns three characters. It does not skip the first two on its own; the offset says where the text is, and Skip says where the cipher should be. Mixing the two would make consecutive pieces impossible to express.

Existing use should be unaffected. The iSCSI commands go through the static EncryptAndEncode, and the two vfiler migration commands create an instance, call Init and then pass a password string to Crypt. The new overloads take three or five arguments, so none of these calls can bind to them. The sequence of NextByte calls for a whole buffer is the same as before, so the output that reaches the server is the same.

Tests should pin down that a text handled in one call equals the same text handled in consecutive ranges, including a split with an empty piece. They should check that skipping four characters and then handling the rest matches the tail of a full run, and that Position follows each of these and returns to 0 after Init. I would also test that elements outside the output range stay untouched, that a rejected range leaves Position alone, and that the old two-buffer form still raises IndexOutOfRangeException for a short output.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The ARCFour is a cipher implementation for text strings; it should not be used as a generic cipher
-    /// for files or other streams of bytes.
+    /// for files or other streams of bytes. A text may be handled in one call or in consecutive pieces;
+    /// after Init, each piece continues where the one before it ended.
     /// </summary>
     public class ARCFour {
 	    private static int STATE_SIZE = 256;
@@ -16,6 +17,9 @@
 	    private int Y;
 	    private char[] State = new char[STATE_SIZE];
 
+	    // The number of characters handled since the last Init, whether encrypted or skipped.
+	    public long Position { get; private set; }
+
 	    public ARCFour() {
 		    Key = DEFAULT_KEY;
 	    }
@@ -24,9 +28,11 @@
 		    Key = key;
 	    }
 	
+	    // Set up the state from the key and go back to position 0.
 	    public void Init() {
 		    X = 0;
 		    Y = 0;
+		    Position = 0;
 		    int i;
 		    int j;
 		
@@ -57,23 +63,66 @@
 		
 		    X = i;
 		    Y = j;
+		    Position++;
 		
 		    int z = (State[i] + State[j]) % STATE_SIZE;
 		
 		    return State[z];
 	    }
 	
+	    // Move past 'count' characters without output, as if they had been encrypted already.
+	    public void Skip(long count) {
+		    if(count < 0) {
+			    throw new ArgumentOutOfRangeException("count");
+		    }
+
+		    for(long i = 0; i < count; i++) {
+			    NextByte();
+		    }
+	    }
+
 	    // Encrypt the 'input' buffer, writing the result to the 'output' buffer.
 	    public char[] Crypt(char[] input, char[] output) {
 		    if(input == null) {
 			    return null;
 		    }
 		
-		    for (int i = 0; i < input.Length; i++) {
-			    output[i] = (char) (input[i] ^ NextByte());
-		    }
+		    CryptRange(input, 0, input.Length, output, 0);
 		
 		    return output;
+	    }
+
+	    // Encrypt 'count' characters of 'input' from 'inputOffset' on, writing the result to 'output'
+	    // from 'outputOffset' on. Both ranges are checked before anything is written or the position moves.
+	    // 'input' and 'output' may be the same buffer if 'outputOffset' is not greater than 'inputOffset'.
+	    public char[] Crypt(char[] input, int inputOffset, int count, char[] output, int outputOffset) {
+		    if(input == null) {
+			    return null;
+		    }
+		    if(output == null) {
+			    throw new ArgumentNullException("output");
+		    }
+		    if(count < 0) {
+			    throw new ArgumentOutOfRangeException("count");
+		    }
+		    CheckRange(input, inputOffset, count, "inputOffset");
+		    CheckRange(output, outputOffset, count, "outputOffset");
+
+		    CryptRange(input, inputOffset, count, output, outputOffset);
+
+		    return output;
+	    }
+
+	    private static void CheckRange(char[] buffer, int offset, int count, string name) {
+		    if(offset < 0 || offset > buffer.Length - count) {
+			    throw new ArgumentOutOfRangeException(name);
+		    }
+	    }
+
+	    private void CryptRange(char[] input, int inputOffset, int count, char[] output, int outputOffset) {
+		    for (int i = 0; i < count; i++) {
+			    output[outputOffset + i] = (char) (input[inputOffset + i] ^ NextByte());
+		    }
 	    }
 
 	    // Encrypt the 'input', returning the encrypted bytes.
@@ -84,6 +133,15 @@
 
             var output = new char[input.Length];
 		    return Crypt(input, output);
+	    }
+
+	    // Encrypt 'count' characters of the 'input' String from 'offset' on, returning the encrypted bytes.
+	    // The offset only selects the text; use Skip to move the cipher itself.
+	    public char[] Crypt(String input, int offset, int count) {
+		    if(input == null) {
+			    return null;
+		    }
+		    return Crypt(input.ToCharArray(offset, count));
 	    }
 
 	    // Encrypt the 'input' String, returning the encrypted bytes.
